With ArenaFullRandom on, the next fight is supposed to move to a random unlocked arena other than the current one. Today, if the first arena drawn is locked, a later draw can land on the current arena, so players sometimes replay the same map although another is unlocked. If no arena is unlocked, the draw never ends.

Every other unlocked arena should have the same chance, judged by the shop config assigned to the reloading state. The current arena should reload only when no other is unlocked. An arena shared by several shop items should count once instead of failing the reload.

The promise in the class summary is that ArenaFullRandom loads a random arena among all arenas except the current one. The loop in ReloadScene only keeps that promise for its first draw. It sets _nextMapBuildIndex to the active build index, then repeatedly assigns it the result of RandomElementExcept(_nextMapBuildIndex). The field serves both as the excluded value and as the result, so once one draw has happened the active index is forgotten and only the previous draw is excluded.

That matters as soon as a locked arena comes up. Take arenas 3, 4 and 5, with 3 active, 3 and 4 unlocked and 5 locked. The first draw gives 4 or 5. If it gives 4, the loop ends correctly. If it gives 5, the loop goes round again with 5 excluded, so 3 is now eligible, and 3 is unlocked, so the loop accepts it. Assuming RandomElementExcept picks evenly, that is one reload in four that returns to the map just played, while 4 was available all along.

The same loop has a second weakness: its only exit is drawing an unlocked map. If only the active arena 3 is unlocked, it wanders through locked entries until it happens to come back to 3, which is an acceptable outcome reached by accident. If nothing in the list is unlocked, no draw can ever satisfy the condition and the game hangs inside the reload. There is probably always a default arena unlocked, but the reload should not depend on that.

The smallest repair would be to remember the active index in a local and add it to the loop condition. I reject that because it removes the accidental exit: with only 3 unlocked, every draw would be refused, either for being locked or for being the active scene, and a common early-game state would turn into an endless loop. Drawing blindly and retrying is the wrong shape here. Collecting the acceptable arenas first and drawing once from them gives a result in a bounded number of steps and makes the empty case explicit.

So I move the draw into DrawArenaBuildIndex, which takes the active build index. It keeps shop items whose index is not -1, is not the active one, and which are unlocked, then picks one with Random.Range over the resulting array. The upper bound of the integer overload is exclusive, so passing candidates.Length covers every entry and never runs past the end. In the example above the candidates are just 4, so the result is always 4. With only 3 unlocked, or with nothing unlocked, the array is empty and the method returns 3, the active scene.

The static s_battleSceneBuildIndexes no longer earns its place. It holds bare indexes, while the decision needs each item's unlock state, which can change between fights and so has to be read at draw time anyway. It is also filled from the ShopConfig of whichever instance runs first, whereas the unlock check uses the current instance's ShopConfig. If two states carried different configs, Single could find no matching item and throw. Reading MapShopItems directly from the instance's own config removes that mismatch, and walking a short list once per scene load should cost nothing noticeable next to the load itself.

Dropping the index-to-item lookup also drops the exception Single raises when two shop items share a build index. With the items filtered directly, I need to decide what a shared index means, and I choose one entry: Distinct keeps such an arena from being drawn twice as often as the others. It qualifies if any of its items is unlocked, which seems the natural reading. I leave -1 out before asking IsUnlocked, since those items never reach that question today either. IsUnlocked is now asked of every remaining candidate and not only of drawn ones; I expect it to be a plain query, which is worth a quick check.

In ReloadScene both branches now start from the same active build index, so I read it once and choose between the draw and that value. With ArenaFullRandom off the result is still the active scene's build index, exactly as before. The field _nextMapBuildIndex is still assigned before the condition step that follows, and the comparison in OnSceneLoaded still works against it, including when the fallback reloads the active scene.

UiController attaches this behaviour to its NextRound state through Build.Behaviour, so the public fields keep their names and types. Since the arenas now always come from the instance's own ShopConfig, I say so on that field. The header and the class summary describe the draw without mentioning what happens when there is nowhere else to go, so both gain that case.

A test should pin down the set of possible results more than any single draw. With 3 active, 3 and 4 unlocked and 5 locked, many repeated reloads must always choose 4. With 3, 4 and 5 all unlocked, both 4 and 5 should turn up and 3 never. With only 3 unlocked, and again with none unlocked, the reload must finish and choose 3. Two unlocked items sharing index 4 should reload without an exception, and an item with -1 should never be chosen.

@@ -1,7 +1,8 @@
 /*
  * Loads the next fight scene at state enter or exit, as Time selects. When
  * PartyConfig.ArenaFullRandom is set, it draws a random unlocked arena, other than the active one,
- * from the map shop items' build indexes; otherwise it reloads the active scene. When
+ * from the map shop items' build indexes, and falls back to the active scene if no other arena is
+ * unlocked. When ArenaFullRandom is not set, it always reloads the active scene. When
  * ConditionFullRandom is set, it also switches to a different random condition and applies it.
  * With WaitSceneLoaded, the LockName bool stays true on the animator until the chosen scene has
  * loaded.
@@ -14,48 +15,29 @@
 
 /// <summary>
 /// Reload scene on animation enter or exit.
-/// If ArenaFullRandom is on, load a random arena between all the arenas except the current.
+/// If ArenaFullRandom is on, load a random arena between all the unlocked arenas except the current.
+/// The current arena is reloaded only when no other arena is unlocked.
 /// </summary>
 public class AnimationReloadScene : StateMachineBehaviour
 {
     public AnimationActionTime Time;
     [ConditionalField(nameof(WaitSceneLoaded), true), ReadOnly] public string LockName = "Lock";
+    /// <summary>
+    /// Its map shop items are the arenas this state can draw when ArenaFullRandom is on.
+    /// </summary>
     public ShopConfig ShopConfig;
     public bool WaitSceneLoaded;
 
     private int _nextMapBuildIndex;
     private Animator _animator;
-    /// <summary>
-    /// A static cache shared by all instances. It is filled once from the ShopConfig of whichever
-    /// instance runs first, and entries equal to -1 are dropped.
-    /// </summary>
-    private static int[] s_battleSceneBuildIndexes;
 
     private void ReloadScene(Animator animator)
     {
         _animator = animator;
-        if (PartyConfig.ArenaFullRandom)
-        {
-            if (s_battleSceneBuildIndexes == null)
-                s_battleSceneBuildIndexes = ShopConfig.MapShopItems
-                    .Select(m => m.MapSceneBuildIndex)
-                    .Where(i => i != -1)
-                    .ToArray();
-
-            _nextMapBuildIndex = SceneManager.GetActiveScene().buildIndex;
-            // The loop starts from the active index, so the first draw excludes the active scene;
-            // each later draw excludes only the previous draw. It ends when an unlocked map is
-            // drawn. Single throws if no shop item, or more than one, has the drawn index.
-            do
-            {
-                _nextMapBuildIndex = s_battleSceneBuildIndexes.RandomElementExcept(_nextMapBuildIndex);
-            } while (!ShopConfig.MapShopItems.Single(m => m.MapSceneBuildIndex == _nextMapBuildIndex).IsUnlocked());
-        }
-        else
-        {
-            var activeScene = SceneManager.GetActiveScene();
-            _nextMapBuildIndex = activeScene.buildIndex;
-        }
+        int activeBuildIndex = SceneManager.GetActiveScene().buildIndex;
+        _nextMapBuildIndex = PartyConfig.ArenaFullRandom
+            ? DrawArenaBuildIndex(activeBuildIndex)
+            : activeBuildIndex;
 
         if (PartyConfig.ConditionFullRandom)
         {
@@ -71,6 +53,28 @@
 
         PartyManager.NextFightSceneBuildIndex = _nextMapBuildIndex;
         SceneManager.LoadScene(_nextMapBuildIndex);
+    }
+
+    /// <summary>
+    /// Draws the build index of a random unlocked arena other than the active scene, all with the
+    /// same chance. Returns the active build index when no other arena is unlocked.
+    /// </summary>
+    private int DrawArenaBuildIndex(int activeBuildIndex)
+    {
+        // Unlocks can change between fights, so the candidates are collected on every draw.
+        // Distinct makes an arena shared by several shop items count once.
+        int[] candidates = ShopConfig.MapShopItems
+            .Where(m => m.MapSceneBuildIndex != -1
+                && m.MapSceneBuildIndex != activeBuildIndex
+                && m.IsUnlocked())
+            .Select(m => m.MapSceneBuildIndex)
+            .Distinct()
+            .ToArray();
+
+        if (candidates.Length == 0)
+            return activeBuildIndex;
+
+        return candidates[Random.Range(0, candidates.Length)];
     }
 
     private void OnSceneLoaded(Scene loadedScene, LoadSceneMode mode)
